When the OK button is pressed and a derived dialog rejects the input, the dialog stays open and shows an error icon, but focus stays wherever it happened to be. After a mouse click that is the OK button, so the user has to find the faulty field and click into it before they can fix it. The dialog should instead move focus to the first field in tab order that carries an error and select its text. Dialogs that want the old behaviour should be able to switch this off, including from the designer.

Today `btnOK_Click` clears `errorProvider`, asks the virtual `IsValidate` and sets `DialogResult` to OK only when that returns true. A derived dialog such as the settings dialog overrides `IsValidate`, calls `SetError` on whichever controls are wrong and returns false. The base class then does nothing more, so the form simply stays open. That is correct, but it leaves the user stranded. A mouse click has moved focus to `btnOK`. Enter, through `AcceptButton`, leaves focus in whatever field was being edited, which need not be the faulty one.

The base class is the right place to fix this. It owns the error provider and the OK handler, and every derived dialog reports its problems the same way, through `errorProvider`. Because of that, the base class can find the faulty controls without knowing anything about them. I could instead have each override of `IsValidate` call `Focus` on its own control. That would repeat the same few lines in every dialog, and it would be easy to get wrong when a dialog checks several fields and the first failure in code order is not the first in tab order.

To find the target I walk the form with `GetNextControl`, starting from null and going forward. This visits nested controls in tab order, including those inside group boxes and panels, and returns null once the walk comes back around to the form itself. I take the first control whose `errorProvider.GetError` is not null or empty and which `CanFocus`. The `CanFocus` check matters because a control that is hidden, disabled, or on a tab page not currently shown cannot take focus. Calling `Focus` on it would do nothing, so I skip it and keep looking. If nothing qualifies, I leave focus alone, which is exactly today's behaviour.

Once I have the control, I call `Focus` on it. If it derives from `TextBoxBase`, I also call `SelectAll`, so the user can type straight over the bad value. That fits this dialog family, whose inputs are probably mostly text boxes. `TextBoxBase` sits in `System.Windows.Forms`, which the file already imports, so no new using is needed.

The option is a public bool property with a private backing field that defaults to true. It carries `System.ComponentModel.DefaultValue(true)`, so the designer of a derived dialog does not serialise the default. I write the attribute fully qualified because the file only imports `System.Windows.Forms` and already spells out `System.ComponentModel` elsewhere. When the property is false, the else branch does nothing and the dialog behaves as it does now. The summary on `btnOK_Click` says the dialog "stays open showing the error". That stays true, but it should also mention the focus move, so I extend it.

Take an example: a dialog with a path box and a number box, in that tab order, where only the number is invalid. The user clicks OK. Today the dialog stays open, an icon appears beside the number box, and `ActiveControl` is `btnOK`. With the new lines the dialog stays open, the icon is the same, `ActiveControl` becomes the number box and its text is selected. If both fields are invalid, focus goes to the path box, because it comes first in tab order, regardless of the order in which `IsValidate` called `SetError`.

Some things do not change. The valid path still only sets `DialogResult`. `errorProvider` keeps its name and stays protected, so the test that reads it by reflection and calls `GetError(box)` gets the same strings as before. Cancel is untouched. No derived dialog needs to change, because all of them inherit the new behaviour automatically.

A test should pin down several cases. After a failed OK, the focused control is the first erroring control in tab order. Its text is selected. With the option set to false, focus does not move. A control that has an error but is not visible is skipped in favour of the next one. Focus only behaves reliably once the form has a handle and is shown, so such a test probably needs to show the dialog and call `PerformClick` on OK rather than only invoking the validation.

@@ -13,6 +13,7 @@
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 		protected System.Windows.Forms.ErrorProvider errorProvider;
+		private bool focusFirstError = true;
 
 		/// <summary>
 		/// 构造函数
@@ -20,6 +21,17 @@
 		public DialogBase()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Whether a rejected OK moves focus to the first control, in tab order, that carries an
+		/// error, selecting its text when it is a text box.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(true)]
+		public bool FocusFirstError
+		{
+			get { return focusFirstError; }
+			set { focusFirstError = value; }
 		}
 
 		/// <summary>
@@ -33,7 +45,7 @@
 
 		/// <summary>
 		/// Closes the dialog with OK only when the input is valid; otherwise it stays open showing the
-		/// error.
+		/// error and, if FocusFirstError is set, puts focus on the first control in error.
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
@@ -42,6 +54,36 @@
 			{
 				this.DialogResult = DialogResult.OK;
 			}
+			else if (focusFirstError)
+			{
+				Control control = FindFirstErrorControl();
+				if (control != null)
+				{
+					control.Focus();
+					TextBoxBase textBox = control as TextBoxBase;
+					if (textBox != null)
+					{
+						textBox.SelectAll();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the first focusable control, in tab order, that has an error set on errorProvider.
+		/// </summary>
+		private Control FindFirstErrorControl()
+		{
+			Control control = this.GetNextControl(null, true);
+			while (control != null)
+			{
+				if (control.CanFocus && !string.IsNullOrEmpty(errorProvider.GetError(control)))
+				{
+					return control;
+				}
+				control = this.GetNextControl(control, true);
+			}
+			return null;
 		}
 
 		/// <summary>
